The support conversation labels each message with how long ago it was written, but that label is worked out only once, when the text goes into the log. While the popup stays up, a message the player has just sent keeps saying "Recently", and a support reply keeps the age it had when the history arrived. Players use these ages to judge how long they have been waiting for an answer. The ages of all messages should stay current while the popup is up, without changing the messages or their order, and without scrolling the log.

The age of a message is computed inside FormatMessage, which subtracts the creation time from GameClass.Obj.ServerTimeNow and bakes the result into the header string. The history handler glues those strings together into formattedMessage and assigns it to _log.text, and the send handler tacks one more onto the end. After that the creation time is gone. The log is just one long string, and nothing in it can say how old a message is now.

That is the whole cause of the stale labels. The formatting is right at the moment it runs, and wrong soon afterwards. A support conversation is a place where someone may well sit and wait, so a label that never ages misleads at exactly the point where it is meant to help.

Take a message with a created value of 1000, and a history response handled when the server time is 1003. The difference is 3, which is under 5, so the header says "Recently". At server time 4600 the present code still shows "Recently", although the difference is by then 3600. The same goes for a message the player sends at 2000: it goes in with a difference of 0 and keeps that label for as long as that text stays in the log.

To age the labels I need the facts behind them, so I keep the conversation as a list of small entries holding who wrote the message, its text and its creation time. The log text then becomes something derived from that list, which can be rendered again whenever needed. Each entry also remembers the label it was last drawn with, so that I can tell whether drawing it again would make any difference.

I could instead search the finished string for the headers and swap the ages in place. That would mean parsing our own rich-text markup, with message bodies that may contain similar text, and the creation times would still have to come from somewhere. Another way is to request the history again at intervals, but that costs server traffic for something the client can work out alone, and a fresh response replaces the log, which could drop a message that was just sent and is not yet in the server's answer.

Update already runs each frame for the placeholders, so the refresh hangs there. It must not do real work every frame, though. The history may hold close to 12000 decoded characters, and rebuilding that much text means string garbage and a new text mesh. So the check first returns if there are no entries, then returns if fewer than 5 units of server time have passed since the labels were last brought up to date.

When the interval is over, I compare each entry's new label with the one it was drawn with and rebuild only if at least one differs. For a conversation that is days old, most checks probably find nothing to change, depending on how coarse the output of DelayToString is. I would have to look at that helper to know how often its text moves, but the comparison is correct either way.

The choice of 5 follows from the existing threshold, where a difference below 5 counts as recent. Rendering the log also records the time, so a message sent at 2000 starts a fresh interval. The next check that goes through happens at 2005, where the difference is 5 and no longer under the threshold, and the label becomes whatever DelayToString gives for 5. In the earlier example the labels are drawn at 1003, and the check at 1008 moves the message from "Recently" to the text for 8.

Server time may be corrected while the popup is up, and the correction could go backwards. If I only tested whether enough time had passed, a step back would freeze the labels until the clock caught up again. I therefore skip the check only when the elapsed time lies between 0 and the interval, so a negative value leads to a refresh straight away. A message whose creation time ends up ahead of the clock has a negative difference and reads as recent, just as the present comparison treats it.

The history loop keeps its newest-first walk and its limit, since that is what makes the newest messages survive. At the moment each formatted message is prepended to the string. I collect entries in a local list in the same walk and reverse it once afterwards, which gives the same oldest-to-newest order. The member list is replaced only when the loop is done, so the entries and the visible text change together.

Sending now adds an entry and renders the whole log instead of appending to the string. The new message still comes last, with the same header, body and two trailing newlines, and the log still scrolls to the bottom afterwards. One small effect is that the older labels are brought up to date at that moment too, which is what we want. As today, a sent message is not measured against the character limit, because that limit is applied only while the history is read.

The periodic refresh deliberately does not call ScrollToBottom. Someone reading an older reply would otherwise be thrown to the end of the log every few seconds. Only the age in the header line changes, so the height of the log should normally stay the same. A much longer label could in principle wrap on a very narrow layout, and that is worth a look on the smallest screen.

GameClass calls Show on a popup field it holds, so the same instance is probably opened more than once. In that case the entries from the previous visit are still there, and so is the log text that was drawn from them, so the two agree until the next successful response replaces both. A refresh in between merely ages the old conversation correctly.

A test should pin down that the rendered log right after a response matches what the present code gives for the same messages and time, including the order and the cut at the limit. It should then advance the server time and check that "Recently" holds at a difference of 4 and gives way at 5 once a check is due. Further cases are a sent message ageing along with the history, a clock that steps back, an empty conversation that is left alone, and a scroll position that a refresh does not touch.

@@ -4,12 +4,14 @@
  * while the popup is up. The handler fills in the saved email if the field is blank and enables
  * sending. It then builds the log from Base64-decoded messages up to a character limit and scrolls
  * to the bottom. Sending appends the message to the log locally, and Update manages both fields'
- * placeholders each frame.
+ * placeholders each frame. The messages in the log are kept as entries, so Update can also redraw
+ * the log when the age shown for any of them is out of date.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using lib.locale;
 
 /// <summary>
@@ -62,6 +64,39 @@
 	/// Upper bound on the decoded characters of history placed in the log.
 	/// </summary>
 	private const int TEXT_LENGTH_LIMIT = 12000;
+	/// <summary>
+	/// Server time that has to pass before the ages in the log are checked again. Equal to the age
+	/// at which a message stops being recent, so a sent message loses that label on time.
+	/// </summary>
+	private const int AGE_REFRESH_INTERVAL = 5;
+	/// <summary>
+	/// The messages in the log, oldest first. The log text is always drawn from this list.
+	/// </summary>
+	private List<LogEntry> _entries = new List<LogEntry>();
+	/// <summary>
+	/// Server time at which the ages in the log were last drawn or checked.
+	/// </summary>
+	private int _agesCheckedTime;
+
+	/// <summary>
+	/// A single message of the support conversation.
+	/// </summary>
+	private class LogEntry {
+		public readonly bool Admin;
+		public readonly string Message;
+		public readonly int Created;
+		/// <summary>
+		/// The age text this message was last drawn with.
+		/// </summary>
+		public string ShownAge;
+
+		public LogEntry(bool inAdmin, string inMessage, int inCreated) {
+			Admin = inAdmin;
+			Message = inMessage;
+			Created = inCreated;
+			ShownAge = string.Empty;
+		}
+	}
 #endregion
 	
 #region Unity and Initialisation
@@ -120,6 +155,8 @@
 			_inputReset = true;
 			_inputPlaceHolder.gameObject.SetActive(true);
 		}
+
+		RefreshAges();
 	}
 #endregion
 	
@@ -142,7 +179,7 @@
 			}
 			
 			SimpleJSON.JSONNode supportHistory = SimpleJSON.JSON.Parse(response.getSingleValue("data"));
-			string formattedMessage = string.Empty;
+			List<LogEntry> loadedEntries = new List<LogEntry>();
 			int totalChars = 0;
 
 			_sendButton.interactable = true;
@@ -150,9 +187,9 @@
 			// sorted by created time, latest first
 			List<SimpleJSON.JSONNode> sortedList = supportHistory.Children.OrderByDescending(o=>o["created"].AsInt).ToList();
 
-			// Messages are walked newest first and each is prepended, so the log reads oldest to
-			// newest while the limit keeps the newest. Entries missing admin, text or created are
-			// skipped.
+			// Messages are walked newest first, so the limit keeps the newest. The list is reversed
+			// after the loop, so the log reads oldest to newest. Entries missing admin, text or
+			// created are skipped.
 			foreach (SimpleJSON.JSONNode message in sortedList) {
 				if (message.ContainsKey("admin") && message.ContainsKey("text") && message.ContainsKey("created")) {
 					string decodedMessage = Base64.decode(message["text"].Value);
@@ -162,7 +199,7 @@
 					// shorter ones would fit.
 					if (totalChars + decodedLength < TEXT_LENGTH_LIMIT) {
 						totalChars += decodedLength;
-						formattedMessage = FormatMessage(message["admin"].AsInt != 0, decodedMessage, message["created"].AsInt) + formattedMessage;
+						loadedEntries.Add(new LogEntry(message["admin"].AsInt != 0, decodedMessage, message["created"].AsInt));
 					}
 					else {
 						break;
@@ -170,7 +207,9 @@
 				}
 			}
 
-			_log.text = formattedMessage;
+			loadedEntries.Reverse();
+			_entries = loadedEntries;
+			DrawLog();
 			ScrollToBottom();
 		}
 	}
@@ -195,16 +234,64 @@
 		// Only an empty message is ignored here.
 		if (!string.IsNullOrEmpty(_input.text)) {
 			GameClass.Obj.ServerPhp.SendSupportMessage(_email.text, _input.text);
-			// The sent message is added locally with the current server time, so FormatMessage
-			// labels it as recent.
-			_log.text += FormatMessage(false, _input.text, GameClass.Obj.ServerTimeNow);
+			// The sent message is added locally with the current server time, so it is labelled as
+			// recent at first and ages like the others from there.
+			_entries.Add(new LogEntry(false, _input.text, GameClass.Obj.ServerTimeNow));
+			DrawLog();
 			ScrollToBottom();
 			_input.text = string.Empty;
 		}
 	}
 	
-	private string FormatMessage(bool inAdmin, string inMessage, int inServerTimeOfMessageCreation) {
-		int diff = GameClass.Obj.ServerTimeNow - inServerTimeOfMessageCreation;
+	/// <summary>
+	/// Writes all entries to the log with their ages at the current server time. The scroll position
+	/// is left to the caller.
+	/// </summary>
+	private void DrawLog() {
+		int now = GameClass.Obj.ServerTimeNow;
+		StringBuilder builder = new StringBuilder();
+
+		foreach (LogEntry entry in _entries) {
+			entry.ShownAge = FormatAge(entry.Created, now);
+			builder.Append(FormatMessage(entry));
+		}
+
+		_agesCheckedTime = now;
+		_log.text = builder.ToString();
+	}
+
+	/// <summary>
+	/// Redraws the log if the age shown for any message is out of date. Does not scroll, so a player
+	/// reading older messages keeps their place.
+	/// </summary>
+	private void RefreshAges() {
+		if (_entries.Count == 0) {
+			return;
+		}
+
+		int now = GameClass.Obj.ServerTimeNow;
+		int elapsed = now - _agesCheckedTime;
+		// A negative value means the server time was set back, in which case the ages are checked
+		// at once.
+		if (elapsed >= 0 && elapsed < AGE_REFRESH_INTERVAL) {
+			return;
+		}
+		_agesCheckedTime = now;
+
+		// The text is only rebuilt when at least one age would read differently.
+		foreach (LogEntry entry in _entries) {
+			if (FormatAge(entry.Created, now) != entry.ShownAge) {
+				DrawLog();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes how long before the given server time a message was created.
+	/// </summary>
+	private string FormatAge(int inServerTimeOfMessageCreation, int inServerTimeNow) {
+		int diff = inServerTimeNow - inServerTimeOfMessageCreation;
 		string time;
 
 		// A difference under 5 shows the "Recently" text, and larger ones go through
@@ -216,9 +303,16 @@
 			time = lib.utils.Common.DelayToString(diff);
 		}
 
-		string userType = inAdmin ? Loc.T("Support", "IDS_SUPPORT", new string[0]) : Loc.T("You", "IDS_YOU", new string[0]);
+		return time;
+	}
+
+	/// <summary>
+	/// Formats one entry for the log, using the age stored in it.
+	/// </summary>
+	private string FormatMessage(LogEntry inEntry) {
+		string userType = inEntry.Admin ? Loc.T("Support", "IDS_SUPPORT", new string[0]) : Loc.T("You", "IDS_YOU", new string[0]);
 		// Rich-text tags set the header's colour and size, and two newlines separate entries.
-		string result = "<color=#000000><size=14>" + userType + " (" + time + "):</size></color>\n" + inMessage + "\n\n";
+		string result = "<color=#000000><size=14>" + userType + " (" + inEntry.ShownAge + "):</size></color>\n" + inEntry.Message + "\n\n";
 		return result;
 	}
 
